Pre-release versions whose numeric identifier is too large for an int sort in the wrong order. 1.0.0-ci.9999999999 currently ranks above 1.0.0-ci.10000000000, so a version carrying a long run number or timestamp can look newer than its successor. Signed text such as "-5" is also treated as a number, although it is not made only of digits.

Identifiers consisting solely of the digits 0 to 9 should be ordered by value at any length, and always below every other identifier. Everything else, including "-5", should be ordered as text. "007" and "7" should still tie.

The ordering of pre-release identifiers hinges on one question asked for each pair: is this identifier a number? Today the answer comes from `int.TryParse`, and that answer is wrong in two directions. It says no to digit strings that do not fit in an int, and it says yes to some strings that are not plain digits. Everything after it in the loop is reasonable, given a correct classification.

The first direction is the one that hurts. Anything above 2147483647 fails to parse, and a pair of such identifiers falls into the last branch and goes through `string.Compare` with `StringComparison.Ordinal`. Ordinal order on digit strings is certain to match numeric order only when the strings have the same length. Ten digits is not exotic for a CI run number, and a timestamp down to the minute is already longer than that.

Take 1.0.0-ci.9999999999 against 1.0.0-ci.10000000000. The first pair, "ci" and "ci", ties. For the second pair both parses fail, so the text comparison sees '9' against '1' and returns a positive value, which makes the older run the newer version. With the new rule both identifiers are numeric, one has ten digits and the other eleven, and comparing lengths returns a negative value. That is the order anyone reading the two versions expects.

The second direction is subtler. `int.TryParse` with its default style accepts a leading sign and surrounding white space, so "-5" counts as the number minus five. Compared with "3" it gives a negative result today. A hyphen is a legitimate character in a semantic version identifier, and an identifier containing one is alphanumeric, so it should rank above any numeric identifier. Under the new rule "-5" is text, "3" is numeric, and the result is positive.

There is also a quieter consequence for mixed pairs. A digit string too large for int is compared with a word as text, so 2147483648 currently ranks above "-x", because '2' has a higher character code than '-'. The documented rule, stated in the loop's own comment, is that numeric identifiers always have lower precedence than non-numeric ones. Once size no longer affects classification, that comment is true without exception.

The obvious small fix is to swap `int` for `long`. I don't want that: it moves the limit without removing it, and it leaves the sign problem alone. `BigInteger` would remove the limit, and with a strict number style it would refuse signs too, but it builds a big number only to ask which of two is larger. For plain digit strings that question has a simple answer: strip the leading zeros, the longer string is the larger number, and for equal lengths ordinal order is numeric order.

So I define numeric as non-empty and made only of the characters '0' to '9'. I spell out the character range rather than using `char.IsDigit`, because that method also accepts digits from other scripts, for which the length and ordinal argument would break down. This also frees the classification from the current culture's number format, which the existing parse call consults by default.

Stripping leading zeros is needed for correctness, and it also preserves something. Today "007" and "7" both parse to seven and compare as equal, and I want that to remain so. After trimming, both become "7". The rule now extends to long values as well: "02147483648" and "2147483648" tie, whereas at present text comparison puts the zero-prefixed one first. Zero itself trims to an empty string, which has length zero and so sorts below every other number, and "0" and "00" still tie.

An empty identifier must not slip into the numeric group just because every one of its zero characters is a digit. An explicit length check keeps it as text, which is also how it is treated now, since `int.TryParse` rejects an empty string. The semantic parser probably never produces one, but the constructor stores what it is given without a check, so the comparison should have a definite answer.

As for where this belongs, the classification and trimmed value depend only on the identifier, so I put them in a small private struct that knows how to compare itself with another. The constructor already snapshots the pre-release strings; it can build the comparable forms from that snapshot at the same moment. The comparison loop then reduces to walking two lists by index and returning the first non-zero result, and the copying to lists on every call is no longer needed. The cost is one extra small array per version, which I accept for a value that gets compared repeatedly when sorted.

The string collection itself has to stay as it is. It is internal, and other code in the assembly may read it, so I add the comparable list beside it as a private property and do not replace it. The signature of the private comparison method changes to take the new element type, and its single call in `CompareTo` follows. The two checks on `Count` can remain unchanged, because both lists always have the same number of elements.

Equality is deliberately outside this. The library dialog code compares versions with `!=` against the empty version, and that goes through equality, not ordering. The parsers for shorter version formats and for the four-part format pass no pre-release identifiers, so their versions get an empty list and take the early returns. Only versions from the semantic parser should see a different order, and only when an identifier is a large digit string or a signed number.

Two signed identifiers can change places, and that deserves saying aloud. "-5" and "-3" are ordered by value today, so "-5" comes first; as text, '3' precedes '5' and "-3" comes first. That follows directly from treating a hyphen as an ordinary character. The ordinal comparison for words is untouched, so uppercase still sorts before lowercase and "RC" stays below "alpha".

Tests should pin the ci.9999999999 and ci.10000000000 pair in both directions, and the boundary pair 2147483647 and 2147483648, which must stay in that order even though today they land in different branches. They should also cover "-5" above "3", 2147483648 below "-x", and ties for "007" with "7" and "0" with "00". The chain in the method's summary, from alpha up to the plain release, is worth keeping as a regression case, since it exercises mixed pairs, differing list lengths and the missing-identifier rule together. I extend that summary and the file's opening comment so the digits-only rule is written down where the ordering is described.

@@ -4,7 +4,8 @@
  * three numbers and both identifier lists but not the text or VersionType, so "v1.2.3" and "1.2.3"
  * are equal yet print differently. Ordering compares the numbers, then the pre-release
  * identifiers, and never looks at build identifiers. So "1.2.3+a" and "1.2.3+b" are unequal, while
- * CompareTo returns 0 for them.
+ * CompareTo returns 0 for them. A pre-release identifier made only of the digits 0 to 9 is ordered
+ * by its numeric value, however long it is; every other identifier is ordered as text.
  */
 namespace Pelmerel.Connect.Shared.Types.Version
 {
@@ -34,6 +35,12 @@
         internal IReadOnlyCollection<string> BuildIdentifiers { get; }
 
         /// <summary>
+        /// The pre-release identifiers in the same order and number as PreReleaseIdentifiers, in
+        /// the form used for ordering.
+        /// </summary>
+        private IReadOnlyList<PreReleaseIdentifier> PreReleasePrecedence { get; }
+
+        /// <summary>
         /// Used only by ToString; equality, hashing and ordering ignore it.
         /// </summary>
         private string OriginalString { get; }
@@ -62,6 +69,10 @@
             // rest of the class treats a Count of zero as having no pre-release or build
             // identifiers.
             PreReleaseIdentifiers = preReleaseIdentifiers?.ToArray() ?? [];
+            // Built from the snapshot, so the given sequence is enumerated only once.
+            PreReleasePrecedence = PreReleaseIdentifiers
+                .Select(identifier => new PreReleaseIdentifier(identifier))
+                .ToArray();
             BuildIdentifiers = buildIdentifiers?.ToArray() ?? [];
         }
 
@@ -204,7 +215,7 @@
             if (patchComparison != 0) return patchComparison;
 
             // Compare pre-release versions
-            return ComparePreReleaseIdentifiers(other.PreReleaseIdentifiers);
+            return ComparePreReleaseIdentifiers(other.PreReleasePrecedence);
         }
 
         /// <summary>
@@ -212,8 +223,10 @@
         /// identifiers ranks highest; otherwise the identifiers are compared pair by pair and a
         /// longer list wins a tie. Traced: 1.0.0-alpha &lt; 1.0.0-alpha.1 &lt; 1.0.0-alpha.beta
         /// &lt; 1.0.0-beta &lt; 1.0.0-beta.2 &lt; 1.0.0-beta.11 &lt; 1.0.0-rc.1 &lt; 1.0.0.
-        /// </summary>
-        private int ComparePreReleaseIdentifiers(IReadOnlyCollection<string> otherPreReleaseIdentifiers)
+        /// Numbers beyond the range of int follow the same rule: 1.0.0-ci.9999999999
+        /// &lt; 1.0.0-ci.10000000000.
+        /// </summary>
+        private int ComparePreReleaseIdentifiers(IReadOnlyList<PreReleaseIdentifier> otherPreReleaseIdentifiers)
         {
             // A release without identifiers is greater than any pre-release with the same numbers,
             // for example 1.0.0 > 1.0.0-rc.1.
@@ -229,54 +242,54 @@
             if (otherPreReleaseIdentifiers.Count == 0)
                 return -1;
 
-            // Copied to lists so identifiers can be read by position.
-            var currentIdentifiers = PreReleaseIdentifiers.ToList();
-            var otherIdentifiers = otherPreReleaseIdentifiers.ToList();
-
-            var currentCount = currentIdentifiers.Count;
-            var otherCount = otherIdentifiers.Count;
+            var currentCount = PreReleasePrecedence.Count;
+            var otherCount = otherPreReleaseIdentifiers.Count;
 
             var minCount = Math.Min(currentCount, otherCount);
             for (var i = 0; i < minCount; i++)
             {
-                var currentIdentifier = currentIdentifiers[i];
-                var otherIdentifier = otherIdentifiers[i];
-
-                // An identifier counts as numeric when int.TryParse accepts it, so "007" and "7"
-                // compare equal, and a digit string too large for int is compared as text.
-                var currentIsNumeric = int.TryParse(currentIdentifier, out var currentNumeric);
-                var otherIsNumeric = int.TryParse(otherIdentifier, out var otherNumeric);
-
-                if (currentIsNumeric && otherIsNumeric)
-                {
-                    // Both identifiers are numeric, compare as numbers
-                    var numericComparison = currentNumeric.CompareTo(otherNumeric);
-                    // Numeric pairs compare by value, so alpha.2 < alpha.10, although ordinal text
-                    // comparison would put "10" first.
-                    if (numericComparison != 0) return numericComparison;
-                }
-                else if (currentIsNumeric)
-                {
-                    // Numeric identifiers always have lower precedence than non-numeric ones
-                    return -1;
-                }
-                else if (otherIsNumeric)
-                {
-                    // Non-numeric identifiers always have higher precedence than numeric ones
-                    return 1;
-                }
-                else
-                {
-                    // Both are non-numeric, compare lexically
-                    var lexicalComparison = string.Compare(currentIdentifier, otherIdentifier, StringComparison.Ordinal);
-                    // Ordinal comparison uses character codes, so uppercase sorts before lowercase
-                    // and "RC" < "alpha".
-                    if (lexicalComparison != 0) return lexicalComparison;
-                }
+                // The first pair that differs decides
+                var comparison = PreReleasePrecedence[i].CompareTo(otherPreReleaseIdentifiers[i]);
+                if (comparison != 0) return comparison;
             }
 
             // If all compared identifiers are equal, the version with more identifiers is greater
             return currentCount.CompareTo(otherCount);
         }
+
+        /// <summary>
+        /// A single pre-release identifier in the form used for ordering. It is numeric when it
+        /// consists only of the digits 0 to 9, whatever its length. Anything else is text,
+        /// including an empty identifier and a signed number such as "-5".
+        /// </summary>
+        private readonly struct PreReleaseIdentifier : IComparable<PreReleaseIdentifier>
+        {
+            private bool IsNumeric { get; }
+            private string Value { get; }
+
+            internal PreReleaseIdentifier(string identifier)
+            {
+                IsNumeric = identifier.Length > 0 && identifier.All(c => c is >= '0' and <= '9');
+                // Leading zeros do not change a number, so "007" and "7" compare equal. Zero
+                // itself becomes an empty string, which is shorter than any other number.
+                Value = IsNumeric ? identifier.TrimStart('0') : identifier;
+            }
+
+            /// <inheritdoc />
+            public int CompareTo(PreReleaseIdentifier other)
+            {
+                // Numeric identifiers always have lower precedence than non-numeric ones
+                if (IsNumeric != other.IsNumeric) return IsNumeric ? -1 : 1;
+
+                // Without leading zeros the number with more digits is greater, so
+                // alpha.2 < alpha.10, although ordinal text comparison would put "10" first.
+                if (IsNumeric && Value.Length != other.Value.Length)
+                    return Value.Length.CompareTo(other.Value.Length);
+
+                // For numbers with the same digit count, ordinal order is numeric order. For text
+                // it uses character codes, so uppercase sorts before lowercase and "RC" < "alpha".
+                return string.Compare(Value, other.Value, StringComparison.Ordinal);
+            }
+        }
     }
 }
